Simplify the typed overload of `LoadFromViewState` that takes a default value. Every supported type (Guid, double, int, byte, bool, DateTime, Unit, and everything else) spells out the same nested decision: is anything stored, and if not, did the caller give a default. The only parts that differ, the empty value and the conversion, are buried in that repetition, so the one branch that treats its default differently is easy to miss. State the decision compactly, so each type shows only what is particular to it. Results and exceptions must stay exactly as they are for every type.

The method picks a branch by comparing `typeof(T)` with a handful of known types, and inside each branch it asks the same two questions. Is `viewstate[key]` null? If so, is `defaultvalue` null as well? Three outcomes follow: an empty value of the type, the caller's default, or the stored object converted through its string form. That shape is written out in full eight times, counting the last branch for all other types.

The cost is in reading and in safe maintenance. To learn what is special about byte or Unit I have to look through a nest of braces for two expressions. Anyone adding another type has to copy the whole nest and adjust the right two lines in it. Nothing is wrong with the results today; the trouble is that the structure hides the few real differences between the types.

There are real differences, and they decide how far I can collapse this. The double branch does not cast its default, it runs it through `Convert.ToDouble`, so a caller may pass an int or another convertible number. All the other known types unbox the default directly with `(T)defaultvalue`, which demands the exact boxed type. The last branch also differs: when something is stored it casts the object as it is, without going through a string.

The first step is to read the entry once, into a local called `stored`, before the type checks. Each branch currently indexes the bag once for the null test and again for the value. These are plain reads of the same key with nothing happening between them, so one read gives the same object. It also lets every branch talk about the stored value by name, and a key the bag rejects is still rejected on that first read.

With that in place, a known type needs a single expression: if `stored` is null, take `defaultvalue ?? <empty value>`, otherwise parse. For Guid the empty value is `Guid.Empty`, for int it is 0, for bool it is false, and for DateTime and Unit it is `DateTime.MinValue` and `Unit.Empty`. These are the values returned now; only the detour of parsing the text "0" for the numeric types goes away.

The typing of that expression needs care. `defaultvalue` is an object, so `defaultvalue ?? 0` has type object, and the conditional with an int on the other side is an object too, because int converts implicitly to object and not the reverse. The outer cast to `T` then unboxes. For byte the fallback has to be written `(byte)0`; a bare 0 would be boxed as an int, and unboxing that as byte would throw.

Take int with nothing stored and a default of 5. The present lines find null in the bag, find a default that is not null, and return `(T)defaultvalue`, which is 5. The new line evaluates `defaultvalue ?? 0` to the boxed 5 and unboxes it to 5. If the bag holds 42, both versions turn it into the string "42" and parse it back to 42. With nothing stored and no default, both give 0.

For double, suppose nothing is stored and the caller passes the int 3. Today `Convert.ToDouble(defaultvalue)` yields 3.0, and that call has to remain, since a direct unboxing of an int to double would fail. The inner null test can go, though, because `Convert.ToDouble` applied to a null object is defined to return 0, which is what `double.Parse("0")` gives. So the double branch becomes a choice between converting the default and parsing what is stored.

The last branch shrinks the most. When nothing is stored and no default is given it returns `(T)(object)null`; when a default is given it returns `(T)defaultvalue`. If `defaultvalue` is null, those two are the same cast of a null object, so the distinction never mattered there. The whole branch amounts to `(T)(stored ?? defaultvalue)`.

I considered a single early exit at the top that returns `default(T)` when both the entry and the default are missing. It looks tidier, but it changes results. For a value type without its own branch, such as long, the present code casts null to long and throws a `NullReferenceException`, whereas `default(T)` would quietly hand back 0. Whether that would be friendlier is a separate question, and a simplification should not settle it in passing. An early exit would also need a special case for the double conversion.

Another route is a table of parser delegates keyed by type, or going through type converters. A table moves the differences away from the place where they are used and still needs a route for unlisted types. Converters may accept other texts than the `Parse` methods called here, and they may treat culture differently. Keeping the chain of type checks leaves each conversion exactly as it is and lets the branches be compared at a glance.

Failure cases stay put as well. A byte caller who passes the int literal 1 as default gets an `InvalidCastException` today, because the boxed int cannot be unboxed as byte, and the new expression ends in the same unboxing. Stored text that does not parse still throws from the same `Parse` call or Guid constructor. A default is still ignored whenever something is stored, even one of the wrong type, because the conditional only evaluates it in the missing case.

Nothing else has to move. The signature, the parameter names and the order of the type checks stay as they are, so callers compile unchanged. Callers that have no default to offer probably arrive here with null, and that is the case the empty values cover. I add a short remark at the local to say what null means, because every branch now relies on it.

A test should pin the grid of cases: for each known type, nothing stored without a default, nothing stored with a default, and a stored value that wins over a default. Beyond that, three cases deserve their own checks: a double with an int default of 3 giving 3.0, a byte with neither value giving 0 without a cast failure, and a long with neither value still throwing. A reference type such as string should return null when both are missing. These are the places where a careless shortening would show.

@@ -44,151 +44,43 @@
         /// <returns>Object of type T from ViewState collection with given key </returns>
         public static T LoadFromViewState<T>(this StateBag viewstate, string key, object defaultvalue)
         {
+            // null means that nothing is stored under the key
+            object stored = viewstate[key];
+
             if (typeof(T) == typeof(Guid))
             {
-                if (viewstate[key] == null)
-                {
-                    if (defaultvalue == null)
-                    {
-                        return (T)(object)Guid.Empty;
-                    }
-                    else
-                    {
-                        return (T)defaultvalue;
-                    }
-                }
-                else
-                {
-                    return (T)(object)(new Guid(viewstate[key].ToString()));
-                }
+                return (T)(stored == null ? (defaultvalue ?? Guid.Empty) : new Guid(stored.ToString()));
             }
             else if (typeof(T) == typeof(double))
             {
-                if (viewstate[key] == null)
-                {
-                    if (defaultvalue == null)
-                    {
-                        return (T)(object)double.Parse("0");
-                    }
-                    else
-                    {
-                        return (T)(object)Convert.ToDouble(defaultvalue);
-                    }
-                }
-                else
-                {
-                    return (T)(object)double.Parse(viewstate[key].ToString());
-                }
+                // the default may be any convertible number; Convert.ToDouble returns 0 for null
+                return (T)(object)(stored == null ? Convert.ToDouble(defaultvalue) : double.Parse(stored.ToString()));
             }
             else if (typeof(T) == typeof(int))
             {
-                if (viewstate[key] == null)
-                {
-                    if (defaultvalue == null)
-                    {
-                        return (T)(object)int.Parse("0");
-                    }
-                    else
-                    {
-                        return (T)defaultvalue;
-                    }
-                }
-                else
-                {
-                    return (T)(object)int.Parse(viewstate[key].ToString());
-                }
+                return (T)(stored == null ? (defaultvalue ?? 0) : int.Parse(stored.ToString()));
             }
             else if (typeof(T) == typeof(byte))
             {
-                if (viewstate[key] == null)
-                {
-                    if (defaultvalue == null)
-                    {
-                        return (T)(object)byte.Parse("0");
-                    }
-                    else
-                    {
-                        return (T)defaultvalue;
-                    }
-                }
-                else
-                {
-                    return (T)(object)byte.Parse(viewstate[key].ToString());
-                }
+                return (T)(stored == null ? (defaultvalue ?? (byte)0) : byte.Parse(stored.ToString()));
             }
             else if (typeof(T) == typeof(bool))
             {
-                if (viewstate[key] == null)
-                {
-                    if (defaultvalue == null)
-                    {
-                        return (T)(object)false;
-                    }
-                    else
-                    {
-                        return (T)defaultvalue;
-                    }
-                }
-                else
-                {
-                    return (T)(object)bool.Parse(viewstate[key].ToString());
-                }
+                return (T)(stored == null ? (defaultvalue ?? false) : bool.Parse(stored.ToString()));
             }
             else if (typeof(T) == typeof(DateTime))
             {
-                if (viewstate[key] == null)
-                {
-                    if (defaultvalue == null)
-                    {
-
-
-                        return (T)(Object)DateTime.MinValue;
-                    }
-                    else
-                    {
-                        return (T)defaultvalue;
-                    }
-                }
-                else
-                {
-                    return (T)(object)DateTime.Parse(viewstate[key].ToString());
-                }
+                return (T)(stored == null ? (defaultvalue ?? DateTime.MinValue) : DateTime.Parse(stored.ToString()));
             }
             else if (typeof(T) == typeof(System.Web.UI.WebControls.Unit))
             {
-                if (viewstate[key] == null)
-                {
-                    if (defaultvalue == null)
-                    {
-                        return (T)(object)System.Web.UI.WebControls.Unit.Empty;
-                    }
-                    else
-                    {
-                        return (T)defaultvalue;
-                    }
-                }
-                else
-                {
-                    return (T)(object)System.Web.UI.WebControls.Unit.Parse(viewstate[key].ToString());
-                }
+                return (T)(stored == null
+                    ? (defaultvalue ?? System.Web.UI.WebControls.Unit.Empty)
+                    : System.Web.UI.WebControls.Unit.Parse(stored.ToString()));
             }
             else // generic types
             {
-                if (viewstate[key] == null)
-                {
-                    if (defaultvalue == null)
-                    {
-                        return (T)(object)null;
-                    }
-                    else
-                    {
-                        return (T)defaultvalue;
-                    }
-                }
-                else
-                {
-                    return (T)viewstate[key];
-                }
+                return (T)(stored ?? defaultvalue);
             }
 
         }
